Area formulas for number 22 are only right when the measurement lines repeat the starting point at the end; otherwise the last side is silently missing. Let callers ask for the outline to be closed for them, while existing calls keep getting exactly today's text.

The builder for number 22 adds one term, (x1+x2)*(y1-y2), for each neighbouring pair of points and halves the sum. Its loop stops at the last pair, and the comment above it admits that nothing links the last point back to the first. An outline entered without its starting point repeated therefore still yields a well-formed expression, only for the wrong area. Nothing in the returned text signals this, and the public entry point takes just the list, so a caller who knows the outline is meant to be closed has no way to say so.

Closing every outline unconditionally would be simpler, but it would change the text that current callers receive. The formula reader passes only the list and trims a trailing '=' from the result, so an optional argument that defaults to off leaves that call compiling and its result unchanged. I apply it only to number 22: a missing side is an error in an area, whereas the length in number 21 may well belong to an open line. Inside the builder, repeating the first point in the collected lists before the loop is enough, because the loop then forms the closing term like any other.

Take the points (4,0), (0,0) and (4,3). Today they give "(1/2)*((4+0)*(0-0)+(0+4)*(0-3))", which is -6. With closing requested, the sum also gains "+(4+4)*(3-0)" and the whole becomes 6, the true area of that triangle. If the lines already end on the starting point, the additional term multiplies by a zero difference, so asking for closure twice over does no harm to the value, though the text grows by one term.

The flag of a term's starting point decides its sign, so the closing side follows the sign of the last entered point; I copy the first flag along too, purely to keep the three lists the same length. The entry point rejects an empty list before the switch, so there is always a first point to repeat. The comment about the missing link has to be reworded, since it holds only when closing is not requested. Tests should pin the triangle with and without the option, an outline that is already closed, and a last line marked negative.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Null input and mixed formula numbers throw, but an empty list returns null, so callers
         /// must handle both outcomes. Because of the distinct check, the number of the first line
-        /// stands for the whole group.
-        /// </summary>
-        public static string ToSingleLineCalculationFormula(List<REBFormula> multiLineFormulas)
+        /// stands for the whole group. With closeAreaOutline set, the area of number 22 also gets
+        /// the side from the last point back to the first; all other numbers ignore the option.
+        /// </summary>
+        public static string ToSingleLineCalculationFormula(List<REBFormula> multiLineFormulas, bool closeAreaOutline = false)
         {
             if (multiLineFormulas == null)
             {
@@ -44,7 +45,7 @@
                 case 21:
                     return ConvertFormulaNumber21(multiLineFormulas);
                 case 22:
-                    return ConvertFormulaNumber22(multiLineFormulas);
+                    return ConvertFormulaNumber22(multiLineFormulas, closeAreaOutline);
                 case 23:
                     return ConvertFormulaNumber23(multiLineFormulas);
                 case 25:
@@ -219,7 +220,7 @@
         /// number 21, each neighbouring pair adds (x1+x2)*(y1-y2), and the sum is halved. Example:
         /// points (0,2) and (4,0) give "(1/2)*((0+4)*(2-0))", which is 4.
         /// </summary>
-        private static string ConvertFormulaNumber22(List<REBFormula> formulas)
+        private static string ConvertFormulaNumber22(List<REBFormula> formulas, bool closeOutline)
         {
             var xValues = new List<string>();
             var yValues = new List<string>();
@@ -247,9 +248,17 @@
                 }
             }
 
+            if (closeOutline)
+            {
+                // Repeat the starting point; if the lines already end on it, the extra term is zero
+                xValues.Add(xValues[0]);
+                yValues.Add(yValues[0]);
+                isNegativeFlags.Add(isNegativeFlags[0]);
+            }
+
             var area = string.Empty;
-            // No term links the last point back to the first, so a closed outline is complete only
-            // when the lines repeat the starting point at the end.
+            // Without closeOutline no term links the last point back to the first, so the outline
+            // is complete only when the lines repeat the starting point at the end.
             for (int i = 0; i < xValues.Count - 1 && i < yValues.Count - 1; i++)
             {
                 // As in number 21, the flag of the starting point negates a term.
